Party mode breaks when its start or end is called out of turn. If a party is started while one is already running, the claims made so far in that party are thrown away and never reach the game server, and the party result comes back short. If party mode is ended when no party is running, the regular running total is sent to the server under the regular type as though it were leaving that type, and the caller gets the totals of an earlier party that was already reported. Repeated or stray start and end calls should be harmless and lose nothing.

The service keeps two running totals of claimed bunny resources: the regular one in ResourcesClaimed and the party one in _partyResourcesClaimed, with _partyResourcesClaims counting claims per resource kind during a party. Which total a claim goes into depends on _isInPartyMode. Moving between regular and party collection happens through the private CurrentResourcesType setter, which calls SetResourcesType. That method reads the running total of the outgoing type, stores the new type, and sends the outgoing total to GameServerMediatorService.CollectBunniesResources unless it is zero. StartPartyMode and EndPartyMode depend on that handover, and the party manager mediator calls them to begin and finish a party and reads the PartyResourcesResult that EndPartyMode returns.

The trouble is that neither method checks whether a party is actually running. StartPartyMode sets _isInPartyMode, zeroes _partyResourcesClaimed and _partyResourcesClaims, and only then assigns the party type. If a party is already running, the outgoing type seen by SetResourcesType is the party type. Its total has just been zeroed, so the zero check returns early and nothing is sent. Everything collected in the running party up to that moment is gone. It was applied locally through ResourcesModel when it was claimed, but it never reaches the server through the party collection message and never appears in the party result.

Here is an example. A party starts and a bunny hands over a resource with Keys 30. The party total then holds 30 keys and the party coin counter is 1. A second StartPartyMode arrives. Today it zeroes both, the switch from party to party sees a zero total and sends nothing, and a later EndPartyMode sends nothing and returns a zero total with zero claims. With the new lines, the second start sees that a party is running and returns before touching anything. EndPartyMode then switches back to regular, SetResourcesType sends the 30 keys under the party type, and the result reports a total of 30 keys and one coin claim.

EndPartyMode has the mirror problem. It clears _isInPartyMode and assigns the regular type whether or not a party was running. Without a party, the outgoing type is already regular, so SetResourcesType picks ResourcesClaimed and, if it is not zero, sends it under the regular type even though nothing is leaving that type. The method then returns _partyResourcesClaims and _partyResourcesClaimed, which still hold whatever the last party left there, because only StartPartyMode resets them. Suppose the last party ended with 30 keys, the player has since collected 10 regular keys, and a stray EndPartyMode arrives. Today 10 keys go to the server under the regular type and the caller gets a result of 30 keys for a party that does not exist. With the new lines, nothing is sent and the result is an empty total with zero claims.

I consider three ways to fix this. The first is to let a repeated start close the running party and open a fresh one. That would mean sending the running party total by hand, outside the type switch, and inventing a result for a party the caller never asked to end, because StartPartyMode returns nothing and there is nowhere to hand that result. The second is to throw on an out-of-turn call. That would turn a recoverable ordering slip in the mediator into a crash during gameplay. The third, which I pick, is to make both calls idempotent. A start while a party is running is ignored, so that party keeps its totals. An end with no party running sends nothing and returns an empty result. No claim is lost, no total is sent twice, and the caller still receives a well-formed result.

For the start, the check belongs at the very top, before _isInPartyMode is set and before the totals are zeroed. If it sat any lower, the totals would already be gone. For the end, the check also belongs at the top, before _isInPartyMode is cleared and before the type is assigned, because the type assignment is what sends a total. In both cases _isInPartyMode is the right thing to test, since it is the flag these two methods flip and the one that decides where claims go.

The empty result is built by a small private static helper that fills PartyResourceClaims with a new ResourceClaims and TotalPartyResourcesClaimed with BKResource.Zero. Both values are already used this way elsewhere in the class, so nothing new from outside is needed. I keep it as a helper rather than inlining the initializer because the meaning is what matters, a result for a party that did not happen, and a named helper states that more clearly than a second copy of the initializer beside the real one.

I also make SetResourcesType return at once when the requested type equals the current type. With the two guards in place, the party entry points should no longer ask for a switch to the same type. Even so, the rule that the outgoing total is sent only when it is really outgoing belongs to the switch itself, not to each caller, and the comment in that method already says the message goes out for resources collected with the type being left. The same-type check has to come before the outgoing total is read and before the type is stored. When the type does not change, storing it again is harmless but pointless, and returning early is clearer. The comment there is rewritten so it describes both outcomes.

One case deserves thought: _currentResourcesType before any party has run. It starts at the enum's default value, and SetResourcesType is only reached through StartPartyMode and EndPartyMode. The new check compares against whatever that value is, so it neither assumes nor changes it. A first StartPartyMode behaves exactly as today. It zeroes the party totals and switches to the party type, which sends the regular total if that is not zero. That is the behaviour the existing comment in StartPartyMode describes, and I leave it unchanged.

Some things stay as they are. The path through a correctly ordered start and end is the same as before: one start, any number of claims, one end, the party total sent once under the party type, and the result built from the party fields. OnResourcesClaimed, the counters, the reset and notify pair for analytics, and the signals are not touched. The message sent to the server, CollectBunniesResources with a total and a type, is the same message with the same arguments. The change only stops it from being sent in the two out-of-turn cases, so nothing a server relies on changes.

A caller would notice two differences. An EndPartyMode without a running party now returns an empty result instead of the previous party's totals. It also no longer sends the regular total to the server, which would otherwise leave the regular running total in ResourcesClaimed for the normal sync path to send again. The party manager mediator's normal start and end pair is unaffected. If the mediator ever did call these out of order, it would now get a zero result instead of a stale one, which is the honest answer.

The header comment and the comments inside SetResourcesType describe the switch as always sending the outgoing total. I update them to mention that a switch to the current type sends nothing, and to describe the repeated start and the stray end, so the documentation does not contradict the new guards.

A test should pin down four things. Starting twice with a claim in between must still send that claim's total under the party type when the party ends, and must return it in the result along with its claim count. Ending with no party running must not call CollectBunniesResources at all and must return a zero total and zero claims, even after an earlier party left non-zero totals behind. A normal start, claim and end sequence must send exactly once with the same values as before. Finally, a first start with a non-zero regular total must still send that regular total under the regular type.

@@ -4,9 +4,11 @@
  * regular running total or the party running total, depending on whether party mode is on. The
  * claim is applied to the resources model at once and starts a server sync coroutine. Switching
  * the collection type between regular and party first sends the running total of the outgoing type
- * to the game server, and StartPartyMode and EndPartyMode rely on this. ResetResourcesClaimed
- * snapshots the regular totals, and NotifyResourcesClaimedSuccesfully later moves that snapshot
- * into session analytics.
+ * to the game server, and StartPartyMode and EndPartyMode rely on this; a switch to the type
+ * already in use sends nothing. Starting party mode while a party is running keeps that party going
+ * with its totals intact, and ending party mode when no party is running sends nothing and returns
+ * an empty result. ResetResourcesClaimed snapshots the regular totals, and
+ * NotifyResourcesClaimedSuccesfully later moves that snapshot into session analytics.
  */
 using BoardKings.Analytics;
 using BoardKings.Analytics.Events;
@@ -140,6 +142,14 @@
 
         public void StartPartyMode()
         {
+            if (_isInPartyMode)
+            {
+                // A party is already running. Starting again would zero its totals before the type
+                // switch could send them, and the switch would go from party to party, so the claims
+                // made so far would never reach the server. The running party carries on instead.
+                return;
+            }
+
             _isInPartyMode = true;
 
             // Party totals start from zero for each party. The type switch below still sends the
@@ -152,6 +162,15 @@
 
         public PartyResourcesResult EndPartyMode()
         {
+            if (!_isInPartyMode)
+            {
+                // No party is running. Switching to the regular type here would send the regular
+                // running total even though it is not leaving that type, and the stored party totals
+                // belong to a party that was already reported, so nothing is sent and the result is
+                // empty.
+                return CreateEmptyPartyResourcesResult();
+            }
+
             _isInPartyMode = false;
 
             // Switching back sends the party total to the server under the party type before the
@@ -162,6 +181,19 @@
             {
                 PartyResourceClaims = this._partyResourcesClaims,
                 TotalPartyResourcesClaimed = this._partyResourcesClaimed
+            };
+        }
+
+        /// <summary>
+        /// The result handed back when party mode is ended without a running party: no claims and
+        /// no resources.
+        /// </summary>
+        private static PartyResourcesResult CreateEmptyPartyResourcesResult()
+        {
+            return new PartyResourcesResult
+            {
+                PartyResourceClaims = new ResourceClaims(),
+                TotalPartyResourcesClaimed = BKResource.Zero
             };
         }
         
@@ -293,9 +325,16 @@
 
         private void SetResourcesType(CollectBunniesResourcesType newResourcesType)
         {
+            if (newResourcesType == _currentResourcesType)
+            {
+                // The type is not changing, so no running total is leaving it and nothing is sent.
+                return;
+            }
+
             // Sends the "CollectBunniesResources" message with the current resource type, before changing 
             // the current resource type. This makes sure, resources we have collected with the current 
-            // resource type are sent to the server.
+            // resource type are sent to the server when that type is left; a request for the type
+            // already in use has returned above.
             BKResource resourcesCollected = _currentResourcesType == CollectBunniesResourcesType.Regular ? ResourcesClaimed : _partyResourcesClaimed;
             CollectBunniesResourcesType prevResourcesType = _currentResourcesType;
             // The new type is stored before the early return, so the switch happens even when
